The last page of the benefit list shows one fee total, and it mixes benefits that are still open positions with those that are not. Anyone who needs the open amount has to add up the rows marked with an X by hand. The last page should also state the sum of the open positions' fees, even when it is zero, and leave the existing total unchanged.

Today the print data holds a single sum, `CareProviderAccountingTotal`. `InitializeData` adds every parsed fee to it, whether or not the item is an open position. When no further page follows, the footer adds `leftLabel`, `rightLabel` and `footerLabel`, then draws the double underline. The open flag therefore never reaches the summary, although it is already known for each item at the moment the fee is added.

I keep a second sum, `OpenPositionsTotal`, beside the first and add to it right after the existing addition whenever `item.OpenPosition` is true. I could instead loop over the items in the footer, but each item stores its fee as text, so that would mean parsing it again and keeping two parsing rules in step. At the point of addition the `fee` variable already holds the right number. It comes from `TryParse` on `item.Fee`, so a non-numeric fee is 0 and adds nothing to either sum.

Take three rows with fees 20.00, 14.50 and 100.00, where the first and third are open. In a culture with a decimal point, the present footer shows only "134.50 €". With the change it still shows "134.50 €", and a line above it shows "120.00 €". If none of the three rows is open, that line reads "0.00 €". I print it in that case too, because a missing line would leave the reader unsure whether nothing is open or the figure was left out. This means every benefit list gains a line on its last page, which is a visible change for anyone who previews or prints one.

For the label I reuse `SR.PrintColumnHeader_OpenPositions`, so the wording should match the column with the X marks and no new text resource is needed. That text is probably short, but it is worth checking that it fits to the left of the amount in each language. The line starts at the X of `leftLabel` and sits one text height above it, and its amount ends at the same right edge as the total. I place it above because the underline is drawn directly below the total and should stay attached to it. I use the regular font so the bold total remains the main figure. The extra line needs one more text height at the bottom of the page; the space kept free for the footer is probably enough, but a full last page should be previewed to confirm it.

The new cells go inside the `!e.HasMorePages` branch, so earlier pages keep their footer as it is. `BenefitListPrinterAccess` passes a finished `BenefitListDocument` to its preview method, and no signature changes, so it needs no adjustment. A test should pin down the two sums for a mix of open and other rows, an open row with a non-numeric fee that adds nothing, and a table without open rows that gives zero. It should also check that a list of several pages shows the open sum only on the last one.

@@ -48,6 +48,11 @@
             /// Sums the parsed fee of each item; a fee that does not parse adds 0.
             /// </summary>
             internal decimal CareProviderAccountingTotal = 0;
+            /// <summary>
+            /// Sums the parsed fees of the open positions only; it is the part of
+            /// CareProviderAccountingTotal that is still open.
+            /// </summary>
+            internal decimal OpenPositionsTotal = 0;
             internal PrintData(string costCenterName, string careProviderName)
             {
                 this.CostCenterName = costCenterName;
@@ -229,6 +234,10 @@
                 // non-numeric fee adds nothing to the total.
                 decimal.TryParse(item.Fee, out fee);
                 _PrintData.CareProviderAccountingTotal += fee;
+                if (item.OpenPosition)
+                {
+                    _PrintData.OpenPositionsTotal += fee;
+                }
                 _PrintData.Add(item);
             }
         }
@@ -546,6 +555,25 @@
                 elements.Add(leftLabel);
                 elements.Add(rightLabel);
                 elements.Add(footerLabel);
+
+                // The sum of the open positions gets its own line right above the total. It is
+                // printed even when it is zero, so the reader can tell that nothing is open.
+                PrintElement openLabel = new PrintElement(string.Format("{0}:", SR.PrintColumnHeader_OpenPositions),
+                    printFontArial10, e.MarginBounds.Width, StringAlignment.Near);
+                PrintElement openAmountLabel = new PrintElement(string.Format("{0} €", _PrintData.OpenPositionsTotal.ToString("0.00")),
+                    printFontArial10, e.MarginBounds.Width, StringAlignment.Near);
+                SizeF openLabelSize = e.Graphics.MeasureString(openLabel.Text, printFontArial10, e.MarginBounds.Width);
+                SizeF openAmountSize = e.Graphics.MeasureString(openAmountLabel.Text, printFontArial10, e.MarginBounds.Width);
+                int openLineY = leftLabel.TextBounds.Y - (int)Math.Max(openLabelSize.Height, openAmountSize.Height);
+                openLabel.TextBounds = new Rectangle(leftLabel.TextBounds.X, openLineY,
+                    e.MarginBounds.Width - (int)openAmountSize.Width, e.MarginBounds.Bottom);
+                // The amount ends at the same right edge as the total below it.
+                openAmountLabel.TextBounds = new Rectangle(
+                    footerLabel.TextBounds.X + (int)footerLabelSize.Width - (int)openAmountSize.Width, openLineY,
+                    e.MarginBounds.Width - (int)openAmountSize.Width, e.MarginBounds.Bottom);
+                elements.Add(openLabel);
+                elements.Add(openAmountLabel);
+
                 Point upperLeft = new Point(footerLabel.TextBounds.X, footerLabel.TextBounds.Y + (int)footerLabelSize.Height);
                 Point upperRight = new Point(upperLeft.X + (int)footerLabelSize.Width, upperLeft.Y);
                 // The two lines, 3 units apart, are drawn straight onto the page graphics under
